A cheque entry can hold values that make no usable cheque: no bank or account, an empty account number or cheque number, a zero or negative Price, a SodoorDate or SarresidDate that was never set, or a SarresidDate on an earlier day than the SodoorDate. Nothing on the entry reveals this, so every form has to work out its own rules or let the cheque through.

We want to be able to ask a cheque entry for all of these problems at once, each one distinguishable, without wording meant for users. Filling an entry must stay as permissive as it is today.

The header comment describes the class exactly: cheque data sits in private fields, and the properties pass values through without checks or conversions. The comment on _Price spells out one consequence, namely that a zero or negative amount is stored as given. The same holds for the other values. The SarresidDate setter, for example, is a bare assignment to _SarresidDate, with no look at any other field.

That is reasonable for a carrier of data, but it leaves a gap. Once an entry has been filled, nothing on it can say whether the values together describe a cheque that is worth recording. Whoever wants to know must write the conditions again, and two forms that do so can easily disagree about what counts as incomplete. The rules concern the cheque and not a particular screen, so this class is the natural place for them.

The first alternative is to check in the setters and throw. I reject it because entries are filled one member at a time. The form that creates a cheque constructs an empty InvoiceCheckOutDTO and then assigns BankName, SarresidDate, CheckNumber and the rest in sequence. A date order rule inside a setter would depend on which of the two dates is assigned first, and a Price rule would make assignments throw that succeed today. The setters therefore stay as they are, and the judgement happens only when somebody asks for it.

The second question is what the answer should look like. A bool says too little, because the user needs to know which value to fix. A list of messages says too much, because a data class should not decide the wording or the language of the interface. I choose a flags enum, InvoiceCheckOutProblems, with one value per problem and None for a sound cheque. A form can test each flag, move the focus to the matching editor and show its own text.

FindProblems is a method and not a property. The forms read these entries through a grid view by column names such as "CheckId" and "Price", and a grid that builds its columns from public properties could gain an unwanted column if I added a readable property. A method stays out of data binding altogether, so the visible shape of the entry does not change.

I split the rules by the kind of value they concern. Dates are judged in FindDateProblems, the two text numbers in FindNumberProblems, the amount in FindPriceProblems, and the two ids in FindReferenceProblems. Each of the first three stands directly after a property that it judges, so somebody who changes that property meets the rule as well. FindProblems only combines the four results with a bitwise or, which means that no early return can hide a second problem behind the first.

The dates need the most care. A DateTime field that was never assigned equals DateTime.MinValue, and Convert.ToDateTime also returns that value for a null object, so one comparison covers both ways of having no date. If either date is missing, I report only that and do not judge the order. Otherwise an unset SarresidDate would also be reported as earlier than the SodoorDate, which is true of the raw values but useless to the user.

When both dates are set, I compare their Date parts and not the full values. Suppose SodoorDate is 10 March 2024 at 14:30 and SarresidDate is 10 March 2024 at midnight. A plain comparison would call the second one earlier, although both fall on the same day. With the Date parts the two are equal and nothing is reported. If SarresidDate is 9 March 2024 instead, the result contains SarresidBeforeSodoor. Equal days are allowed on purpose. That SodoorDate should never be the later of the two is my reading of the cheque, and it is worth confirming with whoever owns the accounting rules.

For AccountNumber and CheckNumber, "missing" has several forms. An unassigned string field is null, while Convert.ToString applied to a null editor value gives an empty string, and a user can also type only blanks. string.IsNullOrWhiteSpace treats all three alike. I do not check that the numbers consist of digits, because nothing here says that separators or letters are wrong, and a false complaint would be worse than a silent pass.

BankId and AccountId count as missing when they are zero or below, since zero is what an unassigned int field holds. This assumes that real bank and account keys start at 1, which is probably so but should be checked against the tables. RowId and CheckId are deliberately not judged, because an entry that has not been numbered or saved yet would normally still have 0 there. BankName, BranchName, BranchNumber, Comment and ShenasehSayyad are not judged either, because I have no ground to call any of them mandatory.

One concrete entry shows the difference. Take BankId 3, AccountId 7, AccountNumber "1020", CheckNumber "", Price -500, and both dates set to the same day. Today all of these are stored, and the entry has nothing to say about them. Afterwards they are stored just the same, but FindProblems returns CheckNumberMissing combined with PriceNotPositive, which is 8 plus 16, so 24. After CheckNumber becomes "55" and Price becomes 500, the same call returns None.

A freshly constructed entry is the other useful example. Both ids are 0, both strings are null, the Price is 0 and both dates are DateTime.MinValue. The result holds the seven flags from BankMissing up to SarresidDateMissing, whose sum is 127. SarresidBeforeSodoor, with the value 128, must not be among them, because there are no two dates to compare.

Those two cases belong in a test, together with the boundaries: a Price of 0 is reported and 0.01 is not, a CheckNumber of three blanks is reported, and dates on the same day pass whatever their times are. A test should also pin down that the setters still accept a negative Price and that FindProblems leaves the entry unchanged. Each flag deserves one entry that triggers it alone, so that a wrong constant or a dropped part of the combination shows up at once.

Two comments need attention along with the code. The header says that the class carries the same members as GroupCheckOutDTO apart from two, which is true only of the properties once this class has its own check. The remark on _Price should say that it is the setter that has no check, and point to FindProblems. Existing callers keep compiling and keep getting the values they assigned. Having the forms actually ask before they accept a cheque is a separate step, since each form must choose its own wording.

@@ -1,13 +1,33 @@
 /*
  * Holds cheque data in private fields behind get/set properties that pass values through without
- * checks or conversions. It carries the same members as GroupCheckOutDTO minus CustomerName and
- * CustomerDestId. The two classes share no base type, so a value copied between them has to be
- * assigned member by member.
+ * checks or conversions. FindProblems judges the stored values on request and reports what keeps
+ * them from describing a usable cheque; no setter calls it and it changes nothing. The properties
+ * are those of GroupCheckOutDTO minus CustomerName and CustomerDestId, while FindProblems belongs
+ * to this class alone. The two classes share no base type, so a value copied between them has to
+ * be assigned member by member.
  */
 using System;
 
 namespace Welvevik.MODEL.DTO
 {
+    /// <summary>
+    /// What InvoiceCheckOutDTO.FindProblems can report. The values are flags, so one result can
+    /// carry several problems. The wording shown to a user is left to the form.
+    /// </summary>
+    [Flags]
+    public enum InvoiceCheckOutProblems
+    {
+        None = 0,
+        BankMissing = 1,
+        AccountMissing = 2,
+        AccountNumberMissing = 4,
+        CheckNumberMissing = 8,
+        PriceNotPositive = 16,
+        SodoorDateMissing = 32,
+        SarresidDateMissing = 64,
+        SarresidBeforeSodoor = 128
+    }
+
     public class InvoiceCheckOutDTO
     {
         /// <summary>
@@ -29,7 +49,8 @@
         private String _AccountNumber;
         private String _CheckNumber;
         /// <summary>
-        /// There is no sign or range check, so a zero or negative Price is stored as given.
+        /// The setter has no sign or range check, so a zero or negative Price is stored as given;
+        /// FindProblems reports it.
         /// </summary>
         private decimal _Price;
         private String _Comment;
@@ -88,6 +109,34 @@
         }
 
         /// <summary>
+        /// A date still at DateTime.MinValue counts as missing. The order is judged only when both
+        /// dates are set, and by calendar day, so a time of day in one of them does not matter.
+        /// </summary>
+        private InvoiceCheckOutProblems FindDateProblems()
+        {
+            InvoiceCheckOutProblems problems = InvoiceCheckOutProblems.None;
+            bool sodoorMissing = _SodoorDate == DateTime.MinValue;
+            bool sarresidMissing = _SarresidDate == DateTime.MinValue;
+
+            if (sodoorMissing)
+            {
+                problems |= InvoiceCheckOutProblems.SodoorDateMissing;
+            }
+
+            if (sarresidMissing)
+            {
+                problems |= InvoiceCheckOutProblems.SarresidDateMissing;
+            }
+
+            if (!sodoorMissing && !sarresidMissing && _SarresidDate.Date < _SodoorDate.Date)
+            {
+                problems |= InvoiceCheckOutProblems.SarresidBeforeSodoor;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Properties use the lowercase string alias while the fields use String; both are
         /// System.String, so nothing converts on get or set.
         /// </summary>
@@ -156,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Null, empty and blank text all count as missing. The characters themselves are not judged.
+        /// </summary>
+        private InvoiceCheckOutProblems FindNumberProblems()
+        {
+            InvoiceCheckOutProblems problems = InvoiceCheckOutProblems.None;
+
+            if (string.IsNullOrWhiteSpace(_AccountNumber))
+            {
+                problems |= InvoiceCheckOutProblems.AccountNumberMissing;
+            }
+
+            if (string.IsNullOrWhiteSpace(_CheckNumber))
+            {
+                problems |= InvoiceCheckOutProblems.CheckNumberMissing;
+            }
+
+            return problems;
+        }
+
         public decimal Price
         {
             get
@@ -169,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// An unset Price reads 0 and is reported like any other amount that is not above zero.
+        /// </summary>
+        private InvoiceCheckOutProblems FindPriceProblems()
+        {
+            if (_Price <= 0)
+            {
+                return InvoiceCheckOutProblems.PriceNotPositive;
+            }
+
+            return InvoiceCheckOutProblems.None;
+        }
+
         public string Comment
         {
             get
@@ -219,6 +301,39 @@
             {
                 _ShenasehSayyad = value;
             }
+        }
+
+        /// <summary>
+        /// An unset id reads 0, so ids of zero or below count as missing.
+        /// </summary>
+        private InvoiceCheckOutProblems FindReferenceProblems()
+        {
+            InvoiceCheckOutProblems problems = InvoiceCheckOutProblems.None;
+
+            if (_BankId <= 0)
+            {
+                problems |= InvoiceCheckOutProblems.BankMissing;
+            }
+
+            if (_AccountId <= 0)
+            {
+                problems |= InvoiceCheckOutProblems.AccountMissing;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports every problem of the cheque at once, or None. RowId and CheckId are not judged,
+        /// since 0 is normal for a new cheque. BankName, BranchName, BranchNumber, Comment and
+        /// ShenasehSayyad may be empty. This is a method so that data binding does not pick it up.
+        /// </summary>
+        public InvoiceCheckOutProblems FindProblems()
+        {
+            return FindReferenceProblems()
+                | FindNumberProblems()
+                | FindPriceProblems()
+                | FindDateProblems();
         }
     }
 }
